This descriptor covers two types, REM615 and REM615A, but the only way to ask it for an IED type name or the ANSI flag gives the answer for REM615A. Code that holds a REM615 value from this descriptor's type enum has no way to get "REM615" back, cannot learn that plain REM615 is not ANSI, and cannot turn a stored IED type name into the right enum value. Please let callers ask for the name and ANSI flag of either type, and look up the type from its name. Existing behaviour and values must stay as they are.

The descriptor exposes a Type enum with two members, REM615 = 1 and REM615A = 2, so any caller that enumerates GetTypeEnum sees both. Everything else on the class is single-valued. IedName is the constant "REM615A", IedTypeName returns it, ANSI is true and IsAnsi returns it. The comment inside IsAnsi already says the descriptor as a whole is treated as ANSI "while REM615 on its own is not", but nothing in the class encodes that second half. A caller that picks Type.REM615 from the enum therefore has to hard-code the name "REM615" and the non-ANSI fact itself, which is exactly the knowledge this class ought to own.

The gap also works in the other direction. Given an IED type name string, say one read back from a project, nothing here maps "REM615" or "REM615A" onto the matching enum value. Callers would have to compare strings against IedName and invent the base name themselves.

I want three small static helpers: one that gives the IED type name for a Type, one that says whether a Type is ANSI, and one that finds the Type for a name. Static fits because the existing facts are constants (DefaultType, ANSI, IedName) and the tests already read them through the class name; these helpers are the per-type counterparts of those constants and need no instance. I also need a constant for the base name, "REM615", next to IedName, so the string lives in one place rather than inside a switch.

I considered changing IsAnsi or IedTypeName to depend on some selected type, but the interface members take no arguments and the descriptor has no state, so they can only describe the default. Changing their results would also break the test that expects "REM615A" and true. So the interface members keep their answers, and the GetIedName and FindType helpers sit in a separate region after the IPropertyDescriptor members, since they are not part of that interface. IedTypeName is rewritten to return GetIedName(DefaultType); DefaultType is Type.REM615A, so it still yields "REM615A", and the name now comes from the same mapping the helpers use. The comment in IsAnsi stays true and gains a pointer to the per-type method.

For the mapping I use explicit switches rather than arithmetic on the enum values or Enum.GetName. The enum member names happen to equal the IED names, but relying on that would tie the stored IED name to the identifier spelling, and a switch makes the REM615/REM615A split visible. A value outside the enum, such as (Type)3, is a caller error, so both GetIedName and IsAnsiType throw ArgumentOutOfRangeException with the parameter name "type", which the existing using System already makes available. For REM615A, IsAnsiType returns the ANSI constant rather than a literal true, so the two answers cannot drift apart.

The name lookup returns a nullable Type: null when the name matches neither type, which also covers a null or empty argument because string.Equals with a null side is simply false. The comparison ignores case with StringComparison.OrdinalIgnoreCase, since an IED type name typed or stored as "rem615a" should still resolve. REM615A is checked first; the two names are distinct under that comparison, so the order only reads naturally and does not change results.

For examples: under the present code, a caller holding Type.REM615 can only reach IedTypeName, which gives "REM615A", and IsAnsi, which gives true — both wrong for that type. Afterwards GetIedName(Type.REM615) gives "REM615" and IsAnsiType(Type.REM615) gives false, while GetIedName(Type.REM615A) gives "REM615A" and IsAnsiType(Type.REM615A) gives true. FindType("REM615") gives Type.REM615, FindType("rem615a") gives Type.REM615A, and FindType("REF615") gives null. The instance members are unchanged in result: IedTypeName is still "REM615A" and IsAnsi still true, so the descriptor list in the example program and the existing data-driven test keep working.

Tests should pin the round trip: for every value of Type, FindType(GetIedName(t)) equals t. They should check IsAnsiType for both members, the case-insensitive lookup, null for an unknown name and for a null argument, and that an undefined enum value makes both GetIedName and IsAnsiType throw ArgumentOutOfRangeException. A check that IedTypeName equals GetIedName(DefaultType) guards the default against drifting.

@@ -50,6 +50,10 @@
 		/// </summary>
 		public const string IedName = "REM615A";
 		/// <summary>
+		/// The IEDTypeName of the base REM615 type covered by this descriptor
+		/// </summary>
+		public const string BaseIedName = "REM615";
+		/// <summary>
 		/// Return the REM615A Type Enum
 		/// </summary>
 		/// <returns>Type REM615A</returns>
@@ -92,14 +96,68 @@
 		public bool IsAnsi()
 		{
 			// Returns true, so this descriptor is treated as ANSI while REM615 on its own is not.
+			// Use IsAnsiType to ask about one type of this descriptor.
 			return ANSI;
+		}
+		/// <summary>
+		/// Return whether the given type of this descriptor is ANSI
+		/// </summary>
+		/// <param name="type">REM615 or REM615A</param>
+		/// <returns>true for REM615A, false for REM615</returns>
+		public static bool IsAnsiType(Type type)
+		{
+			switch (type)
+			{
+				case Type.REM615:
+					return false;
+				case Type.REM615A:
+					return ANSI;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown REM615A descriptor type");
+			}
 		}
 		/// <summary>
 		/// Return the REM615A Standard string
 		/// </summary>
 		public string IedTypeName
 		{
-			get{return IedName;}
+			get{return GetIedName(DefaultType);}
+		}
+
+		#endregion
+
+		#region REM615A type helpers
+
+		/// <summary>
+		/// Return the IEDTypeName of the given type of this descriptor
+		/// </summary>
+		/// <param name="type">REM615 or REM615A</param>
+		/// <returns>"REM615" or "REM615A"</returns>
+		public static string GetIedName(Type type)
+		{
+			switch (type)
+			{
+				case Type.REM615:
+					return BaseIedName;
+				case Type.REM615A:
+					return IedName;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown REM615A descriptor type");
+			}
+		}
+
+		/// <summary>
+		/// Find the type of this descriptor that has the given IEDTypeName
+		/// </summary>
+		/// <param name="iedTypeName">"REM615" or "REM615A", case is ignored</param>
+		/// <returns>The matching type, or null if the name belongs to neither</returns>
+		public static Type? FindType(string iedTypeName)
+		{
+			if (string.Equals(iedTypeName, IedName, StringComparison.OrdinalIgnoreCase))
+				return Type.REM615A;
+			if (string.Equals(iedTypeName, BaseIedName, StringComparison.OrdinalIgnoreCase))
+				return Type.REM615;
+			return null;
 		}
 
 		#endregion
